The checks on a quick-service or delivery layout's order entity are too weak in one way and too strict in another. Today any stored id passes, even one that points at an entity of a different revenue center or at an entity that no longer exists. The selector then looks empty, yet the layout saves and keeps sending orders to an entity the user cannot see. The one-layout-per-delivery-entity rule also counts stale delivery ids left on layouts of other kinds, which blocks valid setups. Validation should accept exactly the entities the selector offers and count only delivery layouts as conflicts.

Validate treats the order entity of a quick-service layout as present whenever `QsEntityId.HasValue` is true, and does the same for a delivery layout with `DeliveryEntityId`. Nothing checks what the id points at. The selector the user picks from is built in LoadEntityChoices, and it holds only the entities whose `RevenueCenterId` equals the layout's center. That gives two separate views of the same field: the selector offers one set of entities, and validation accepts any number at all.

There are two ways those views drift apart. The first is a layout loaded from the database whose linked entity now sits in another revenue center, or has been removed. The second is any path that sets the field without going through SelectedRevenueCenterId, since that setter is the only place that clears the links when the center changes. In both cases the combo shows no matching entry, because `EntityChoices` cannot contain that entity. The user sees what looks like no selection, Validate passes because the id has a value, and the save keeps a link that the user neither chose on screen nor can see.

The delivery uniqueness check is too strict. It asks whether any other layout row has the same `DeliveryEntityId`, whatever its kind. BeforeSave only clears `DeliveryEntityId` on a non-delivery layout when that layout itself is saved, and its comment admits that such left-over links happen when the kind is switched. A table-service or quick-service row in the database can therefore still carry a delivery id. That row then blocks a genuine delivery layout from using the entity, even though only delivery layouts matter for the "one layout per delivery entity" rule the message describes.

Take a concrete case. A quick-service layout has `RevenueCenterId` 2 and `QsEntityId` 15, and entity 15 belongs to center 1. Under the present lines, Validate reaches the quick-service branch, sees that `QsEntityId.HasValue` is true, and returns null, so the layout saves. With the fix, the shared check asks whether any entity of center 2 has id 15, gets false, and returns the quick-service "not one of its revenue center's entities; pick it again" message.

Now a delivery case. Layout 4 is a delivery layout with `DeliveryEntityId` 9. Layout 7 is table-service but still stores `DeliveryEntityId` 9. Today the query `x.Id != 4 && x.DeliveryEntityId == 9` matches layout 7, and saving layout 4 fails with "Another layout already uses this delivery entity…". With the type condition added to the query, layout 7 no longer matches and layout 4 saves. If layout 7 were itself a delivery layout, the conflict would still be reported exactly as before, with the same message text.

I want the set that is offered and the set that is accepted to be defined once. So I pull the filter out of LoadEntityChoices into a small private method that returns `Db.EntityList.Where(x => x.RevenueCenterId == revenueCenterId)`. LoadEntityChoices orders and materialises that query as before, and validation asks it whether the chosen id is present. If the rule for which entities a layout may use ever changes, the selector and the check change together.

I also considered repairing the link quietly when a layout is loaded, by nulling an entity that does not fit when OnSelectedItemChanged runs. That would alter the item just by viewing it. It would probably show up as a pending change and interfere with HasPendingChanges, which Design relies on, and it would drop data without telling anyone. Another option was to put the foreign entity into `EntityChoices` so it becomes visible, but the list is built through `Choice.WithNone` with one label format, and mixing in an entity from another center would suggest it is a valid choice. Refusing at save time with a clear message, and asking the user to pick again, keeps loading side-effect free and follows the way Validate already reports every other problem.

Validate keeps its order of checks. The name comes first, then the revenue center, and only after those does it hand off to a helper for the kind. That order matters, because the entity check needs a real center id, and by that point `RevenueCenterId` is known to be 1 or more. Table-service layouts still return null straight after the center check, as they do now, since neither helper runs for them.

The quick-service and delivery helpers share one routine. It takes the item, the id, the "missing" message and the "not one of its center's entities" message. The missing messages are the existing texts unchanged, so users who simply left the field empty see the same wording. In the shared routine I treat ids below 1 as missing, in the same way the revenue center check already does with its "Null, zero and negative ids all count as missing" rule. Without that, an id of 0, if one ever arrived from a selector, would fail the existence lookup and produce the misleading "not one of its revenue center's entities" text instead of "needs the table/counter". The delivery helper runs the shared check first and runs the uniqueness query only after it. This means the `.Value` on `DeliveryEntityId` is safe, and a user sees the most basic problem before a conflict with another layout.

In the uniqueness query I copy `item.Id` and the delivery id into locals before using them in the lambda. This keeps the expression plain for LINQ to Entities, and comparing an enum property with an enum constant is supported there. The existence lookup uses the same pattern, with the id copied into a local before calling `Any`. Like the existing uniqueness check, both queries use `Db` without a null guard, which matches how Validate already behaves.

The change has limits. It does not check that a quick-service entity is a table or counter as opposed to some other entity type, because nothing in these lines says how entities are typed, and LoadEntityChoices offers all of a center's entities. The two links also remain independent of each other, and BeforeSave's clearing of fields that do not fit the kind stays as it is. That clearing runs after validation, so a quick-service layout with a stale `DeliveryEntityId` is not rejected over it, because the delivery helper only runs for delivery layouts.

Callers see several differences. Saving a quick-service or delivery layout whose entity is not one of its center's entities now fails with a new message instead of succeeding. A delivery layout that was blocked only by a stale id on a non-delivery layout now saves. An entity id of 0 or below is reported as missing. Every existing message text is kept, no public member changes, and the combo contents are the same list in the same `Number` order as before.

Tests should cover several cases. A quick-service layout pointing at an entity of another center is rejected, and the same layout pointing at an entity of its own center passes. A delivery layout pointing at an id that matches no entity is rejected. Two delivery layouts sharing an entity still conflict. A delivery layout and a table-service layout with the same stale `DeliveryEntityId` do not conflict. A layout with an empty entity field still gets the original "needs the…" message. A final test should confirm that `EntityChoices` for a given center lists exactly the ids that validation accepts.

@@ -159,6 +159,16 @@
             OnPropertyChanged("IsDelivery");
         }
 
+        /// <summary>
+        /// Entities that a layout of the given revenue center may send its orders to. The
+        /// selectors offer exactly these and Validate accepts only these, so what the user can
+        /// pick and what can be saved stay the same set.
+        /// </summary>
+        private IQueryable<Entity> EntitiesOf(int? revenueCenterId)
+        {
+            return Db.EntityList.Where(x => x.RevenueCenterId == revenueCenterId);
+        }
+
         /// <summary>Entities of the selected revenue center.</summary>
         private void LoadEntityChoices()
         {
@@ -166,7 +176,7 @@
             // With no center or no Db, the list of entities is empty and only the "(none)" entry
             // is added.
             var list = rc.HasValue && Db != null
-                ? Db.EntityList.Where(x => x.RevenueCenterId == rc).OrderBy(x => x.Number).ToList()
+                ? EntitiesOf(rc).OrderBy(x => x.Number).ToList()
                 : new List<Entity>();
             EntityChoices = Choice.WithNone(list, x => x.Id, x => x.Number + " - " + x.Name, "(none)");
         }
@@ -177,16 +187,60 @@
             // Null, zero and negative ids all count as missing.
             if (!item.RevenueCenterId.HasValue || item.RevenueCenterId < 1)
                 return "Select a revenue center.";
-            if (item.EntityLayoutType == enEntityLayoutType.QuickService
-                && !item.QsEntityId.HasValue)
-                return "A quick-service layout needs the table/counter its orders go to.";
-            if (item.EntityLayoutType == enEntityLayoutType.Delivery
-                && !item.DeliveryEntityId.HasValue)
-                return "A delivery layout needs the entity its orders go to.";
-            // one layout per delivery entity
-            if (item.EntityLayoutType == enEntityLayoutType.Delivery
-                && Db.EntityLayoutsList.Any(x => x.Id != item.Id && x.DeliveryEntityId == item.DeliveryEntityId))
+            if (item.EntityLayoutType == enEntityLayoutType.QuickService)
+                return CheckQuickServiceEntity(item);
+            if (item.EntityLayoutType == enEntityLayoutType.Delivery)
+                return CheckDeliveryEntity(item);
+            return null;
+        }
+
+        /// <summary>
+        /// The table/counter a quick-service layout sends its orders to must be set and be one of
+        /// the entities of the layout's revenue center. Returns the message to show, or null.
+        /// </summary>
+        private string CheckQuickServiceEntity(EntityLayout item)
+        {
+            return CheckOrderEntity(item, item.QsEntityId,
+                "A quick-service layout needs the table/counter its orders go to.",
+                "The table/counter of this quick-service layout is not one of its revenue center's entities; pick it again.");
+        }
+
+        /// <summary>
+        /// The entity a delivery layout sends its orders to must be set, be one of the entities of
+        /// the layout's revenue center and not be used by another delivery layout. Returns the
+        /// message to show, or null.
+        /// </summary>
+        private string CheckDeliveryEntity(EntityLayout item)
+        {
+            string problem = CheckOrderEntity(item, item.DeliveryEntityId,
+                "A delivery layout needs the entity its orders go to.",
+                "The delivery entity of this layout is not one of its revenue center's entities; pick it again.");
+            if (problem != null) return problem;
+            // one layout per delivery entity. Only delivery layouts count: a layout of another kind
+            // may still carry a left-over delivery id in the database (BeforeSave only drops it
+            // when that layout is saved again), and such a link must not block this one.
+            int itemId = item.Id;
+            int deliveryId = item.DeliveryEntityId.Value;
+            if (Db.EntityLayoutsList.Any(x => x.Id != itemId
+                    && x.EntityLayoutType == enEntityLayoutType.Delivery
+                    && x.DeliveryEntityId == deliveryId))
                 return "Another layout already uses this delivery entity (online orders find their layout through it).";
+            return null;
+        }
+
+        /// <summary>
+        /// Shared part of the entity checks: the id must be set and name one of the entities that
+        /// EntitiesOf gives for the layout's revenue center.
+        /// </summary>
+        private string CheckOrderEntity(EntityLayout item, int? entityId, string missingMessage, string foreignMessage)
+        {
+            // Null, zero and negative ids all count as missing, as for the revenue center.
+            if (!entityId.HasValue || entityId < 1) return missingMessage;
+            int id = entityId.Value;
+            // A layout loaded with a link to an entity of another center, or to one that no longer
+            // exists, shows an empty selector because EntityChoices only holds the center's
+            // entities; saving it unchanged would keep sending orders somewhere the user cannot see.
+            if (!EntitiesOf(item.RevenueCenterId).Any(x => x.Id == id)) return foreignMessage;
             return null;
         }
 
